When a ledger cannot be saved or deleted, the ledger screen answers with one fixed sentence that lists every usual reason: the code exists or is empty, or the name is empty; for a delete, it is fixed or has accounts. The user has to guess which one applies.

The warning should give the actual reason, including which ledger already holds a code, or that the ledger is no longer there. After a refused save, the field at fault should also be marked and ready to correct. Successful saves and deletes must behave as they do now.

Save hands option, the code, the name and the other values to CreatUpdateLedger and gets back only rowaffect. A positive count is success. Anything else goes to the else branch, which shows one constant text: "Cannot save the ledger: code exists or is empty, or the name is empty". Delete has the same shape and says "Cannot delete the ledger: it is fixed or has accounts". The cause of the vagueness is simple: a row count says that the change was refused, not why, and the screen makes no attempt to find out.

That costs the user time. The three save reasons call for different corrections, and the duplicate is the hard one. An empty field can be seen, but a code that is already taken means hunting through the grid for it. The delete reasons differ just as much, since a fixed ledger and a ledger with accounts need different follow-up.

One way is to check the fields before the call and never send a bad ledger. I decide against it. CreatUpdateLedger already owns the rule about what is acceptable, and a second copy in front of it could block something it would accept, or drift away from it later. If I look for the reason only after a refusal, the set of accepted and refused changes stays exactly as it is, and the screen only gets better at explaining. The other way, having CreatUpdateLedger return a reason, would change its signature and probably the stored procedure behind it, which is far more than this screen needs.

For the reason I need the ledger stored under the code. The grid offers LocateByValue, but its rows date from the last load, and a filter can hide some of them. The likeliest puzzling duplicate is one another user has just added, and that one is missing from the grid. So findStoredLedger reads the list again with getAll(22) and walks its rows. I must not rebind the grid to that fresh table, because a focus change runs rowclick, and the end of rowclick writes row values into the editors, over what the user has typed. I take the result of getAll to be a DataTable, which is probably so given how it feeds the grid, but the declared return type has to be checked.

Codes are compared without case and without outer spaces. The database is probably case-insensitive about codes, in which case "cash" is refused when "CASH" exists, and an exact comparison would fail to explain it. If the database does tell the two apart, the cost is limited: the comparison runs only after a refusal, so it can at worst name a neighbour as the reason and never block a valid save.

For a save, the meaning of the lookup depends on the mode in option. When adding, finding a row is the problem, and the text names the ledger that holds the code. When editing, finding the row is normal and must not be reported, while not finding it means the ledger has gone since the list was loaded. An empty code is reported without a lookup. The name is judged separately, so two faults are reported together and not one per attempt.

Take an add with code "C01" and the name "Petty cash", where C01 is already stored as "Cash". Today the warning is the full three-part sentence. With the new lines it reads "Cannot save the ledger: code C01 already belongs to Cash". If the name is blank as well, it reads "Cannot save the ledger: code C01 already belongs to Cash, and the name is empty", and both editors carry their own mark.

Now take an edit of C01 with the name blanked out. Today the user is told, among other things, that the code may exist, which is confusing when the code cannot be typed in that mode. With the new lines the lookup finds C01, which is expected in mode 2, so only the name is left and the text is "Cannot save the ledger: the name is empty".

The marks use ErrorText, which the DevExpress editors already have, so no new control is needed. Moving focus out of an editor can validate it and possibly clear its error, so I move focus first and set the marks afterwards. Focus goes to the code when the code is at fault and can be typed, otherwise to the name when the name is at fault. In Edit the code editor is disabled, hence the check on Enabled. All of this happens before the warning opens, so closing the warning should bring the user back to that editor.

A mark must not outlive its fault. Both texts are assigned on every refusal, even when one is empty, so a second failed save clears a mark that no longer applies. The constructor subscribes the code and name editors to a small handler that drops the mark once the value changes. enabledControl clears both as well, because it runs whenever the screen changes state, and a mark from an abandoned add should not sit beside the next ledger shown.

For a delete I look the ledger up the same way. No row means it no longer exists. A row with FixType set means it is fixed. Otherwise the remaining reason in today's text is that it has accounts, so that is what I report. A fixed ledger that also has accounts is reported as fixed only. When the ledger has vanished, I leave the stale row in the grid, since reloading after a refusal is a separate behaviour and the warning already tells the user what happened.

Some refusals may have a cause the lookup cannot see, for instance a rule about the type. Then the explanation is empty and the save warning falls back to the wording it has today, so nobody gets less than before. If the second read itself throws, the catch around each handler takes it, as it does for a failure in the call. The window titles and the opening words of both warnings stay as they are.

Nothing changes for whoever opens the screen. The constructor stays without parameters, and the tests that open ucLedgerAcc by name get the same control. Two comments need mending: the one in Save that says the warning lists the usual reasons, and the overview at the top, which should mention what follows a refusal.

Tests should pin an add with a taken code, checking that the warning names the holder and that the typed values survive, and the same add with the code in another case. An edit with an empty name should mention the name and not the code. Deleting a fixed ledger and deleting one with accounts should give different texts. One more case should check that a mark disappears on typing and on Undo, and that a successful save shows no warning.

@@ -3,7 +3,8 @@
  * lookup and the grid, and then rowclick copies the focused row into the editors and sets which
  * buttons work. Add or Edit stores a mode in option and unlocks the panel. Save and Delete call
  * CreatUpdateLedger, and on a nonzero row count they reload both lists and show the current row
- * again.
+ * again. Otherwise they read the stored ledgers once more to tell the user why the change was
+ * refused, and a refused save also marks the editors at fault.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         public ucLedgerAcc()
         {
             InitializeComponent();
+            // Only these two editors can be marked by a refused save, and a mark goes away as soon
+            // as the user changes the value it complains about.
+            textEditCode.EditValueChanged += markedEditor_EditValueChanged;
+            textEditName.EditValueChanged += markedEditor_EditValueChanged;
         }
 
         GetData getAllStored = new GetData();
@@ -72,6 +77,9 @@
             // The code is what Save and Delete send to identify the ledger, and what Save searches
             // for afterwards, so it can be typed only when adding.
             textEditCode.Enabled = stateOfProcess == "Add";
+            // Marks belong to the save that was refused, so they do not survive a change of state.
+            textEditCode.ErrorText = "";
+            textEditName.ErrorText = "";
         }
 
         /// <summary>Shows the focused ledger in the editors.</summary>
@@ -91,6 +99,79 @@
             memoEditNote.Text = dr["LedgerNote"].ToString();
         }
 
+        /// <summary>
+        /// The ledger stored under the code at this moment, or null when there is none. The list is
+        /// read again because the grid may be filtered, or older than another user's changes.
+        /// </summary>
+        DataRow findStoredLedger(string code)
+        {
+            // The fresh table is not bound to the grid: that could move the focus, and rowclick
+            // would then overwrite what the user has typed.
+            DataTable ledgers = getAllStored.getAll(22);
+            foreach (DataRow row in ledgers.Rows)
+            {
+                // Case and outer spaces are ignored, so a code that differs only in those is
+                // still found as the one in the way.
+                if (string.Equals(row["LedgerCode"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds why a save was refused, marks the editors at fault and focuses the first of them.
+        /// Returns an empty text when the stored ledgers do not explain the refusal.
+        /// </summary>
+        string explainRefusedSave(string code, string name)
+        {
+            string codeReason = "";
+            if (code == "")
+            {
+                codeReason = "the code is empty";
+            }
+            else
+            {
+                // A stored row is in the way when adding, but it has to be there when editing.
+                DataRow stored = findStoredLedger(code);
+                if (option == 1 && stored != null)
+                    codeReason = "code " + code + " already belongs to " + stored["LedgerName"].ToString();
+                else if (option == 2 && stored == null)
+                    codeReason = "ledger " + code + " no longer exists";
+            }
+            string nameReason = name == "" ? "the name is empty" : "";
+
+            // Focus moves before the marks are set, because leaving an editor can validate it and
+            // clear its mark. The code editor is disabled in Edit and cannot take the focus.
+            if (codeReason != "" && textEditCode.Enabled)
+                textEditCode.Focus();
+            else if (nameReason != "")
+                textEditName.Focus();
+            // Both are assigned even when empty, which clears the marks of an earlier attempt.
+            textEditCode.ErrorText = codeReason;
+            textEditName.ErrorText = nameReason;
+
+            if (codeReason != "" && nameReason != "")
+                return codeReason + ", and " + nameReason;
+            return codeReason + nameReason;
+        }
+
+        /// <summary>Finds why a delete was refused.</summary>
+        string explainRefusedDelete(string code)
+        {
+            DataRow stored = findStoredLedger(code);
+            if (stored == null)
+                return "it no longer exists";
+            if (Convert.ToBoolean(stored["FixType"]))
+                return "it is fixed";
+            // A ledger that is stored and not fixed is refused only for the accounts under it.
+            return "it has accounts";
+        }
+
+        private void markedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = "";
+        }
+
         private void gridViewLedgers_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             rowclick();
@@ -133,7 +214,8 @@
                 SetUpdateStored.CreatUpdateLedger(option, code, textEditName.Text.Trim(), Convert.ToString(lookUpEditType.EditValue),
                     checkEditFix.Checked, memoEditNote.Text.Trim(), out int rowaffect);
                 // Only a positive row count counts as success. A count of 0 means
-                // CreatUpdateLedger refused the change, and the warning lists the usual reasons.
+                // CreatUpdateLedger refused the change without saying why, so the reason is looked
+                // up afterwards for the warning.
                 if (rowaffect > 0)
                 {
                     getDataToGrid();
@@ -146,7 +228,11 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Cannot save the ledger: code exists or is empty, or the name is empty", "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string reason = explainRefusedSave(code, textEditName.Text.Trim());
+                    // The usual reasons are listed only when no particular one was found.
+                    if (reason == "")
+                        reason = "code exists or is empty, or the name is empty";
+                    XtraMessageBox.Show("Cannot save the ledger: " + reason, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -172,7 +258,8 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Cannot delete the ledger: it is fixed or has accounts", "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string reason = explainRefusedDelete(textEditCode.Text.Trim());
+                    XtraMessageBox.Show("Cannot delete the ledger: " + reason, "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
